An attachment with a very long name stretches its button as wide as the name needs, pushing the detail text far away or out of view. Keep attachment buttons to a reasonable width by shortening long names with an ellipsis. The full name must still be readable on hover, together with the existing "Descargar y abrir" hint, for every attachment. Short names should look as they do now inside the button.

The name block in the attachment button has a binding to Nombre and a font size of 12, and nothing else. It sets no MaxWidth and no TextTrimming, so the block asks for whatever width the string needs. It goes into contenido, a StackPanel, and the detail block is created right after it. A StackPanel does not shrink a child to make room for the next one, so a long file name most likely pushes the detail along and widens the whole button. The tip is no help either: it is the fixed string "Descargar y abrir", which says nothing about the file.

The limit belongs on the name block itself. Capping the button would clip whatever comes last, which is probably the detail, while the name kept its full width. Replacing the StackPanel with a Grid would let the name share out the space, but it needs a bounded width from the container, and I would have to check that for each place that hosts these buttons. A MaxWidth of 240 with CharacterEllipsis works wherever the button is placed. Trimming hides the end of the name, often the extension, so it is only acceptable if the tip gives the whole name back.

For the tip I prefer a small panel over a formatted string. The name gets its own wrapping block, and the action stays below it as a separate, dimmer line with its wording intact. The tip's name binds to Nombre, just as the button's does. While the tip is open its logical parents lead to the button, so it inherits the button's DataContext and follows a later change of item, as Tag already does. The panel is created inside the factory, so each button has its own; a control cannot sit under two parents. Its MaxWidth of 300 makes a long name wrap instead of producing an equally wide tip.

Take "acta.pdf". Today the button shows it whole and the tip reads "Descargar y abrir". Afterwards the button still shows it whole, since at size 12 it is far below 240, and the tip shows "acta.pdf" above the same hint. Now take a name of 150 letters. Today the block grows to fit all of them; afterwards it stops at 240 and ends in an ellipsis, and the tip carries all 150 letters over several lines. An empty Nombre leaves a blank line above the hint, which I accept.

The tip's content changes from a string to a control, so any code that reads it back as text would notice; that still has to be checked, though it seems unlikely. A test should give the button a long Nombre, measure it, and assert that the name block is no wider than 240. It should also open the tip and find both the full name and "Descargar y abrir", then swap the DataContext and see the tip follow.

@@ -29,7 +29,29 @@
             // whatever item the button is given, including later changes of DataContext.
             boton.Bind(Control.TagProperty, new Binding());
             boton.Margin = new Thickness(0, 0, 6, 4);
-            ToolTip.SetTip(boton, "Descargar y abrir");
+
+            // The button may cut a long name short, so the tip repeats it in full above the action.
+            // While open, the tip has the button as logical ancestor and inherits its DataContext.
+            var aviso = new StackPanel
+            {
+                Spacing = 2,
+                MaxWidth = 300
+            };
+
+            var nombreCompleto = new TextBlock();
+            nombreCompleto.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+            nombreCompleto.FontWeight = FontWeight.SemiBold;
+            nombreCompleto.TextWrapping = TextWrapping.Wrap;
+            aviso.Children.Add(nombreCompleto);
+
+            var accion = new TextBlock
+            {
+                Text = "Descargar y abrir",
+                Opacity = 0.75
+            };
+            aviso.Children.Add(accion);
+
+            ToolTip.SetTip(boton, aviso);
 
             var contenido = new StackPanel
             {
@@ -50,6 +72,10 @@
             var nombre = new TextBlock();
             nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
             nombre.FontSize = 12;
+            // The panel does not limit the width of its children, so the name carries its own
+            // limit. Without it a long file name would push the detail out of view.
+            nombre.MaxWidth = 240;
+            nombre.TextTrimming = TextTrimming.CharacterEllipsis;
             contenido.Children.Add(nombre);
 
             var detalle = new TextBlock();
